The custom page text in the print dialog is only understood when typed with half-width "," and "-". With a Chinese input method, text such as "1－5，8" slips past the check and goes to printing as typed. Please accept full-width digits, the marks ， 、 ； ; between entries, and － – — ~ ～ 至 inside a range, ignore spaces around numbers, and print from the plain "1-5,8" form. The format error should name the entries it rejects, and text holding no page at all should get the existing prompt to set pages.

When PrintPageNumber is Defined, Print looks at DefinedPage with two fixed characters in mind. It splits on a half-width comma, and for each item that contains a half-width hyphen it splits again and insists on two pieces. Everything else is left alone, and the text that ends up in PrintSheetRange is DefinedPage exactly as the user typed it.

That is fine for someone typing in half-width mode. The messages here are Chinese, though, so the people at this dialog probably type with a Chinese input method much of the time, and that readily gives full-width digits and punctuation. The check does not recognise those characters as separators, so it does not reject them either; it simply sees one long item with no hyphen in it.

Take "1－5，8", with a full-width hyphen and comma. Under the present lines the split gives a single item, Contains("-") is false, the message stays empty and PrintSheetRange receives "1－5，8". Whatever reads the range afterwards probably expects plain digits, commas and hyphens, so the likely result is a wrong print job or an error well away from the box where the text was typed. With the new lines the same input becomes "1-5,8" before it is checked, and that is what PrintSheetRange gets.

I could go the other way and reject every character the check does not know. That would stop the bad hand-over, but it would make the user retype something whose meaning is perfectly clear. Translating a small, fixed set of marks is friendlier and hardly more code, so I prefer that.

The translation belongs in this view model rather than in the print object. The validation already lives here, and it has to see the same text that is later printed from; if the two work on different forms, one can approve something the other cannot read. So a single method, ReadDefinedPage, both checks the text and produces the range, and Print takes both results from it.

I keep the accepted marks in two short string constants, one for what may stand between entries and one for what may stand inside a range. Full-width digits need no table, because they form a contiguous run and can be shifted onto '0' to '9'. Any character outside these groups passes through untouched. I do not want to start rejecting entries that are not numbers, since the prompt text speaks of 期号 and I would have to check first what the print side accepts.

Spaces need a little care. Trimming around an entry and around each end of a range is safe, so "1 - 5 , 8" also comes out as "1-5,8". A space between two digits is different: dropping it would turn "1 3" into page 13, and treating it as a comma would be a guess. I leave such an entry as it stands, which is also how it is handed over today.

The range check keeps its rule of exactly two non-empty pieces. Because it already discards empty pieces, "1--5" passes today and goes on raw; with the new lines it still passes, but is rejoined as "1-5". That matters for the Chinese dash, which is commonly typed as two em dashes in a row, so "1——5" works without a special case. An entry such as "1-" still fails, because only one piece is left.

One case becomes stricter as a result of the trimming. "1- " splits today into "1" and a single space, which counts as two pieces and is accepted. After trimming, the second piece is empty and the entry is rejected, which is the right answer for a range with no end.

The format message deserves improving at the same time. For "1-2-3,4" the present code only says 自定义页码格式错误, and the user has to find the culprit. The new message is 自定义页码格式错误：1-2-3, and when several entries fail they are all listed, joined by 、. The entries appear in their translated form, so a full-width "1－2－3" is shown as "1-2-3"; I think that is acceptable, as it shows how the text was understood. The text in the box itself is not rewritten, so after an error the user can correct what they typed.

Text with no page in it is the other gap. Today only a null or empty DefinedPage leads to 请设置打印期号，例如：1-5. A lone "," gives an empty list after the split, so the loop never runs and "," is handed on as the range; a few spaces pass as an ordinary item. Once entries are collected, having none is easy to recognise, and the same prompt fits. If there are both rejected entries and no good ones, the format error takes precedence because it is more specific.

When another page choice is selected, DefinedPage is not checked today but is still placed in PrintSheetRange. I keep that: the local range starts out as DefinedPage and is replaced only when the custom choice is active. Changing what is passed for the other choices would be a separate matter.

Nothing public changes shape. EditRibbonPageViewModel takes this view model from its dialog's DataContext by a cast, and that still compiles and works; DefinedPage remains a plain string property holding what was typed. StringBuilder needs the System.Text import, and the opening summary and the DefinedPage comment should both mention the accepted forms.

A test should pin the text that reaches PrintSheetRange, probably through a fake print object. The useful cases are "1-5,8" arriving unchanged, "1－5，8" and "１至５；８" both arriving as "1-5,8", "1——5" as "1-5", and "1 3" staying as it is. On the failing side, "1-" and "1-2-3,4" should each name the bad entry, and "," should give the prompt, all without the print object being called.

@@ -3,7 +3,8 @@
  * system print settings into _PrintSet from the first stored print-option row, then copies those
  * values into the bound properties. Preview and Print both call GetEffectivePrintSet, which merges
  * a copy of _PrintSet with the PrintObject's own settings and then with the dialog choices. Print
- * first checks any custom page text. It then sends a PDF node's file bytes to a Foxit control, or
+ * first brings any custom page text to the plain "1-5,8" form, accepting full-width input, and
+ * checks it. It then sends a PDF node's file bytes to a Foxit control, or
  * passes the merged set to PrintObject. DialogResultValue becomes true after printing and false on
  * cancel.
  */
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Text;
 using System.Windows.Input;
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.CommandWpf;
@@ -52,6 +54,16 @@
 		private string _definedPage;
 		private bool _isTD;
 		private bool? _dialogResult;
+
+		/// <summary>
+		/// Characters accepted in place of "," between the entries of the custom page text.
+		/// </summary>
+		private const string PageSeparators = "，、；;";
+
+		/// <summary>
+		/// Characters accepted in place of "-" inside a range of the custom page text.
+		/// </summary>
+		private const string PageRangeSigns = "－–—~～至";
 		
 		/// <summary>
 		/// Assigned by the caller. DataType 3 selects the PDF branch of Print, and a non-empty
@@ -169,6 +181,7 @@
 
 		/// <summary>
 		/// 自定义页码
+		/// Holds the text as typed, for example "1-5,8" or "1－5，8"; Print works out the plain form.
 		/// </summary>
 		public string DefinedPage
 		{
@@ -439,33 +452,13 @@
 		private void Print()
 		{
 			string message = string.Empty;
+			// Stays as typed unless the custom range is chosen; then the plain form replaces it.
+			string pageRange = DefinedPage;
 			//验证页码是否合法
 			if(PrintPageNumber == PrintPageNum.Defined)
 			{
-				if(!string.IsNullOrEmpty(DefinedPage))
-				{
-					List<string> pageList = DefinedPage.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries).ToList();
-					if(pageList != null)
-					{
-						foreach(string item in pageList)
-						{
-							if(item.Contains("-"))
-							{
-								List<string> pageStringList = item.Split(new string[] { "-" }, StringSplitOptions.RemoveEmptyEntries).ToList();
-								if((pageStringList?.Count ?? 0) != 2)
-								{
-									// The loop keeps going after an error; the message only has to
-									// be non-empty to stop printing.
-									message = "自定义页码格式错误";
-								}
-							}
-						}
-					}
-				}
-				else
-				{
-					message = "请设置打印期号，例如：1-5";
-				}
+				// The message only has to be non-empty to stop printing.
+				message = ReadDefinedPage(DefinedPage, out pageRange);
 			}
 
 			if(string.IsNullOrEmpty(message))
@@ -507,7 +500,7 @@
 						PrintPageNumSet printPageSet = new PrintPageNumSet
 						{
 							PrintPageNumber = PrintPageNumber,
-							PrintSheetRange = DefinedPage
+							PrintSheetRange = pageRange
 						};
 						// The chosen printer is made the Windows default before PrintObject
 						// prints.
@@ -536,6 +529,89 @@
 		}
 
 		/// <summary>
+		///     解析自定义页码
+		/// </summary>
+		/// <param name="text">The custom page text as typed.</param>
+		/// <param name="pageRange">The plain form, such as "1-5,8"; null when a message is returned.</param>
+		/// <returns>The message to show, or an empty string when the text can be used.</returns>
+		private static string ReadDefinedPage(string text, out string pageRange)
+		{
+			List<string> entries = new List<string>();
+			List<string> badEntries = new List<string>();
+			pageRange = null;
+
+			foreach(string item in UnifyPageText(text ?? string.Empty).Split(','))
+			{
+				string entry = item.Trim();
+				if(entry.Length == 0)
+				{
+					continue;
+				}
+
+				if(entry.Contains("-"))
+				{
+					// Empty pieces are dropped, so a doubled dash still counts as one.
+					List<string> ends = entry.Split('-').Select(p => p.Trim()).Where(p => p.Length > 0).ToList();
+					if(ends.Count != 2)
+					{
+						// The loop keeps going, so that the message can name every bad entry.
+						badEntries.Add(entry);
+						continue;
+					}
+
+					entry = string.Join("-", ends);
+				}
+
+				entries.Add(entry);
+			}
+
+			if(badEntries.Count > 0)
+			{
+				return "自定义页码格式错误：" + string.Join("、", badEntries);
+			}
+
+			if(entries.Count == 0)
+			{
+				return "请设置打印期号，例如：1-5";
+			}
+
+			pageRange = string.Join(",", entries);
+			return string.Empty;
+		}
+
+		/// <summary>
+		///     统一页码中的全角数字和分隔符
+		/// </summary>
+		/// <param name="text"></param>
+		/// <returns></returns>
+		private static string UnifyPageText(string text)
+		{
+			StringBuilder result = new StringBuilder(text.Length);
+			foreach(char c in text)
+			{
+				if(PageSeparators.IndexOf(c) >= 0)
+				{
+					result.Append(',');
+				}
+				else if(PageRangeSigns.IndexOf(c) >= 0)
+				{
+					result.Append('-');
+				}
+				else if(c >= '０' && c <= '９')
+				{
+					result.Append((char)('0' + (c - '０')));
+				}
+				else
+				{
+					// Anything else, inner spaces included, is kept as typed.
+					result.Append(c);
+				}
+			}
+
+			return result.ToString();
+		}
+
+		/// <summary>
 		///     加载文件并打印
 		/// </summary>
 		/// <param name="fileStream"></param>
